Every fixed-template job prints on A5 paper (5.83 by 8.27 inches) because the page size is fixed in the code, whatever the message says. Some printers use labels, receipts or other stock, so those templates get laid out against the wrong page. The message should be able to carry an optional paper width and height, in hundredths of an inch, plus an optional paper name. Messages that leave these out must print on A5 as they do now. A missing, partial or nonsensical size should log a warning and fall back to A5, not stop the print.

Today the page size is settled in exec. Right before Print, it sets doc.DefaultPageSettings.PaperSize to a new PaperSize("A5", 583, 827). The comment says this size is used for every job regardless of PaperName. ParseTemplate reads printerName and the lines array from the message's data object and nothing else, so a sender has no way to describe the paper. That is the gap I want to close. The printer is already chosen per message, and the paper is just as much a property of the destination.

The PrintPage handler passes page.PaperSize into every line's Draw call. So the lines probably place themselves relative to that size, and a wrong size moves or clips content rather than just shrinking the margins. That makes it worth fixing at the source, in the message, rather than telling users to change the printer's driver defaults. The job overrides those defaults through DefaultPageSettings anyway.

The plan is to read three optional properties from the data object: paperWidth, paperHeight and paperName. Width and height are in hundredths of an inch, the unit PaperSize uses and the unit the existing comment already speaks in. The name is only a label on the PaperSize. When it is absent or blank, I use "Custom".

The rules need to be strict. If neither dimension is present, or both are JSON null, the result is exactly what happens today: a PaperSize named "A5" with 583 by 827. If only one dimension is given, or either is not a positive whole number, I log a warning and also fall back to A5. A single bad number in an otherwise good template should not cost the user the whole printout. That matches the way an unsupported lineType is warned about and dropped while the rest still prints.

I accept JSON integers, and also strings that parse as integers, because senders often stringify numbers. The existing code treats lineType the same way, comparing its string form. Floats, booleans, objects and arrays are rejected. So is anything that parses to zero or less.

A paperName on its own, with no dimensions, does not select anything. It would only be a label, and looking it up among the printer's known sizes would mean querying PrinterSettings during parsing, which happens before the printer is involved. I keep that out of scope and document that the name is only used together with a valid size.

The parsing sits in a separate static ParsePaperSize method called from ParseTemplate, right after printerName is read. The alternative the code suggests is to read the size in exec, next to the PaperSize assignment. But exec has no access to the parsed JSON, only the raw message, and parsing twice is wasteful and scatters the message format across two methods. Putting it in ParseTemplate keeps one place that knows the message shape, and one try/catch covers structural failures.

The result goes into a local and is stored in a new paperSize field at the same point where this.template is assigned. That keeps the existing promise that a failure partway through leaves no partial state: paperSize is null exactly when template is. I update the comment on that assignment to say both are set together.

A bad size is deliberately not a structural failure. It never throws out of ParsePaperSize, because TryReadPaperDimension uses int.TryParse and type checks instead of casts. So an invalid size cannot turn a printable template into a null one.

For the default I create a new PaperSize each time in NewDefaultPaperSize rather than sharing a static instance. PaperSize is a mutable class and it gets attached to a document's page settings, so sharing it across pool threads would be asking for trouble. The constants DEFAULT_PAPER_NAME, DEFAULT_PAPER_WIDTH and DEFAULT_PAPER_HEIGHT replace the literals, and the class-level comment carries the explanation of 583 by 827 that used to sit in exec.

In exec the assignment becomes paperSize ?? NewDefaultPaperSize(). The early return already guarantees template is non-null by then, so paperSize is non-null too. The fallback costs nothing and guards the method if it is ever reached some other way. I also log the chosen paper alongside "2.设置打印参数", which makes it easy to see which size a job actually used. The header comment of the file gets one sentence describing the new optional properties and the A5 fallback.

Here are two examples. Suppose data is {"printerName":"P","paperWidth":300,"paperHeight":400,"lines":[...]}. Today that prints on 583 by 827 named A5, because the two extra properties are ignored. With the new lines, ParsePaperSize returns a PaperSize named "Custom" with width 300 and height 400, and that is what DefaultPageSettings receives. PrintPageSettings then logs it, and the lines' Draw calls see it. Now suppose the same message has "paperWidth":"abc" and "paperHeight":400. TryReadPaperDimension fails on "abc", a warning naming both values is logged, and the page is A5 583 by 827 exactly as today, with the template and its lines untouched. A message with neither property behaves byte for byte as now, apart from the extra info log.

Callers are unaffected. Exec keeps its signature, FixTemplatePrintTask keeps its constructor, ParseTemplate and exec stay public, and the private template field keeps its name and type. So the tests that read it by reflection after ParseTemplate still get the same FixTemplate. The lines array parsing and the lineType handling do not change.

A test should check these cases after ParseTemplate: with no size properties the new paperSize field holds A5 583 by 827; with 300 and 400 plus a paperName of "Label" it holds those values and that name; with a blank name it is "Custom". Only one dimension, a negative value, a zero, a float like 583.5 or a non-numeric string should each give A5 while template is still non-null and has the same lines. A structurally broken message should leave both fields null.

@@ -2,7 +2,9 @@
  * Prints a fixed-layout template received as a JSON message. Exec numbers each request with an
  * atomic counter and queues a FixTemplatePrintTask on the thread pool. The task parses the message
  * into its template field and, if at least one line was parsed, prints one page on the named
- * printer, where the PrintPage handler draws every line. ParseTemplate must run before Print
+ * printer, where the PrintPage handler draws every line. The page uses the paper size given by
+ * optional paperWidth and paperHeight (hundredths of an inch) in the message, or A5 when they are
+ * absent or unusable. ParseTemplate must run before Print
  * because the handler only reads the template field, and each failure is logged rather than
  * thrown.
  */
@@ -42,10 +44,26 @@
         private readonly string message;
         private readonly string taskName;
         /// <summary>
+        /// Paper used when the message gives no size, or gives one that cannot be used; dimensions
+        /// are in hundredths of an inch, so 583 by 827 is 5.83 by 8.27 inches.
+        /// </summary>
+        private const string DEFAULT_PAPER_NAME = "A5";
+        private const int DEFAULT_PAPER_WIDTH = 583;
+        private const int DEFAULT_PAPER_HEIGHT = 827;
+        /// <summary>
+        /// Name given to a paper size read from the message when it carries no paperName.
+        /// </summary>
+        private const string CUSTOM_PAPER_NAME = "Custom";
+        /// <summary>
         /// Stays null until ParseTemplate succeeds; exec and the page handler both treat null as
         /// nothing to print.
         /// </summary>
         private FixTemplate template;
+        /// <summary>
+        /// Paper chosen by ParseTemplate; set together with template, so it is null exactly when
+        /// template is.
+        /// </summary>
+        private PaperSize paperSize;
         public FixTemplatePrintTask(string message, string taskName)
         {
             this.message = message;
@@ -59,9 +77,11 @@
                 FixTemplate template = new FixTemplate();
                 // Expects a root object whose data property holds printerName and a lines array; a
                 // missing property or wrong type throws, the catch below logs it, and the field
-                // stays null.
+                // stays null. The optional paperWidth, paperHeight and paperName never throw: an
+                // unusable size is logged and replaced by A5.
                 JObject jtemplate = (JObject)((JObject)JsonConvert.DeserializeObject(message))["data"];
                 template.PrinterName = jtemplate["printerName"].ToString();
+                PaperSize paper = ParsePaperSize(jtemplate);
                 JArray lines = (JArray)jtemplate["lines"];
                 List<FixTemplateLine> templateLines = new List<FixTemplateLine>();
                 for (int i = 0; i < lines.Count; i++)
@@ -100,7 +120,8 @@
                 }
                 template.Lines = templateLines.ToArray();
                 // Assigned only after every line has been parsed, so a failure partway through
-                // leaves no partial template.
+                // leaves no partial template and no paper size.
+                this.paperSize = paper;
                 this.template = template;
             }
             catch (Exception e)
@@ -108,6 +129,67 @@
                 LOG.ErrorFormat("FixTemplate print order error: {0}", e.Message);
                 LOG.Error(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional paperWidth and paperHeight (hundredths of an inch) and paperName from
+        /// the data object. When neither size is given the default A5 paper is used; when only one
+        /// is given, or either is not a positive whole number, a warning is logged and the default
+        /// is used as well, so a bad size never stops the template from printing. paperName only
+        /// labels a valid size and defaults to Custom.
+        /// </summary>
+        private static PaperSize ParsePaperSize(JObject jtemplate)
+        {
+            JToken widthToken = jtemplate["paperWidth"];
+            JToken heightToken = jtemplate["paperHeight"];
+            if (IsMissing(widthToken) && IsMissing(heightToken))
+            {
+                return NewDefaultPaperSize();
+            }
+
+            int width = 0;
+            int height = 0;
+            if (!TryReadPaperDimension(widthToken, out width) || !TryReadPaperDimension(heightToken, out height))
+            {
+                LOG.WarnFormat("纸张尺寸无效 paperWidth={0} paperHeight={1}, 使用默认 {2}", widthToken, heightToken, DEFAULT_PAPER_NAME);
+                return NewDefaultPaperSize();
+            }
+
+            JToken nameToken = jtemplate["paperName"];
+            string name = IsMissing(nameToken) ? null : nameToken.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = CUSTOM_PAPER_NAME;
+            }
+            return new PaperSize(name, width, height);
+        }
+
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Accepts a JSON integer or a string holding one; anything else, or a value that is not
+        /// greater than zero, is rejected.
+        /// </summary>
+        private static bool TryReadPaperDimension(JToken token, out int value)
+        {
+            value = 0;
+            if (IsMissing(token))
+            {
+                return false;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                return false;
+            }
+            return int.TryParse(token.ToString(), out value) && value > 0;
+        }
+
+        private static PaperSize NewDefaultPaperSize()
+        {
+            return new PaperSize(DEFAULT_PAPER_NAME, DEFAULT_PAPER_WIDTH, DEFAULT_PAPER_HEIGHT);
         }
 
         /// <summary>
@@ -132,6 +214,8 @@
                 LOG.InfoFormat("2.设置打印参数");
                 PrinterSettings settings = new PrinterSettings();
                 settings.PrinterName = template.PrinterName;
+                PaperSize jobPaper = paperSize ?? NewDefaultPaperSize();
+                LOG.InfoFormat("  纸张: {0}", jobPaper);
 
                 LOG.InfoFormat("3.准备打印");
                 using (PrintDocument doc = new PrintDocument())
@@ -139,9 +223,9 @@
                     // 设置其他打印参数
                     doc.DocumentName = taskName;
                     doc.PrinterSettings = settings;
-                    // PaperSize dimensions are in hundredths of an inch, so 583 by 827 is 5.83 by
-                    // 8.27 inches; this size is used for every job regardless of PaperName.
-                    doc.DefaultPageSettings.PaperSize = new PaperSize("A5", 583, 827);
+                    // The paper chosen by ParseTemplate, in hundredths of an inch; A5 (583 by 827)
+                    // unless the message gave a valid paperWidth and paperHeight.
+                    doc.DefaultPageSettings.PaperSize = jobPaper;
                     doc.PrintPage += new PrintPageEventHandler(print);
                     // Print raises PrintPage on this thread; the handler leaves HasMorePages
                     // false, so each job is a single page and lines below the page bottom are not
